In the add-file dialog, the only ways to give a path are typing it or going through the file dialog, even when the file is already in view in Explorer. Even after a file is chosen, the name stays blank and has to be typed. I want to drop one file anywhere on the dialog and have it selected just as if it had been chosen. The dialog should show when it will take the file, and refuse folders and multiple files. A file picked either way should propose a name without overwriting one the user typed. The path hint should mention dropping.

The dialog collects a name, a path and an icon. The path arrives by typing or from the OpenFileDialog branch, which puts dlg.FileName into txtFile.Text and stores the folder in Model.Config.LastFileDir. Nothing in that branch touches txtName, and nothing in the constructor switches on AllowDrop, so a file dragged from Explorer meets a form that is not a drop target.

The consequence is small but constant friction. The person often has the file in front of them in an Explorer window and must still find it a second time. Then the name is blank, and the comment above Apply says the name is the first thing checked, with a message on failure. So choosing a file and confirming at once ends in a complaint about something the dialog could have proposed.

I want one route for a picked file, whatever its origin. SelectFile takes a path, shows it in txtFile, remembers its folder and calls SuggestName. The file dialog branch shrinks to a call to it, and the drop handler makes the same call. The alternative is to repeat the two assignments in the drop handler, but then the remembered folder or the name proposal could drift apart between the two routes.

Take D:\Tools\Viewer.exe chosen through the file dialog with an empty name. Under the present lines, txtFile shows that path, LastFileDir becomes D:\Tools and the name stays empty. Under the new lines the first two results are the same and txtName becomes Viewer. Dropping the same file today does nothing at all; afterwards it gives exactly the result of the file dialog.

The name proposal needs a rule for when it may write. Filling only an empty box is the obvious rule, but it goes wrong on the second pick: after Viewer.exe the box holds Viewer, and picking D:\Tools\Report.v2.exe would leave Viewer beside the wrong path. So I keep the last proposal in m_suggestedName and allow replacement when the box is empty or still holds that text. The second pick then gives Report.v2, since only the last extension is stripped. If the user has typed 보고서 in between, that text differs from the proposal and stays.

One odd input is a file whose name consists only of an extension, such as .config. GetFileNameWithoutExtension returns an empty string for it, which would be no proposal at all, so SuggestName falls back to the full file name. I also read m_suggestedName back from txtName after setting it, rather than storing my local string. If the text box ever adjusts what it is given, the comparison on the next pick still works.

For the drop itself I set AllowDrop on the form alone. The text boxes and the icon list cover part of the surface, but OLE looks upward through parent windows when the window under the pointer is not registered as a target, so the form should receive those drags too. That holds as long as none of the child controls registers itself, which is probably the case but worth trying by hand over each of them. AllowDrop requires a single-threaded apartment, and the OpenFileDialog in the same form already needs one, so this brings no new demand on the caller.

I override OnDragEnter, OnDragLeave and OnDragDrop instead of wiring events. The form's existing handlers are probably attached in the designer part, and overrides keep the whole feature together without touching that. I do not need OnDragOver: Windows Forms carries the effect chosen on entry through the later over notifications, and the answer does not depend on where the pointer is inside the form.

GetDraggedFile decides what is acceptable. The source must permit a copy, the data must be a file drop, there must be exactly one entry, and File.Exists must be true for it. That last test is false for a folder, so folders are refused without a separate check. Two files are refused instead of silently taking the first, because the dialog yields one fileName and one filePath and the user could not tell which was used. It also returns null when CanFocus is false: while a modal window is open over this form it is disabled, yet OLE can still offer it a drag, and changing the path beneath an open file dialog would be confusing.

The feedback has to survive the child controls, which paint over the form's own surface. That leaves the caption strip and the outer edge as dependable places. While a usable file hovers, the strip takes a highlight colour, the title is replaced by a short sentence saying that releasing selects the file, and two pixel lines in the same colour run just inside the dark frame. At a width of 428 those run from x 1 to 426 and from x 2 to 425, so the existing border at 0 and 427 is untouched. The comment there says the frame is drawn last, which is no longer accurate, so I reword it.

The flag behind this, m_bDropActive, must never stick. Leaving clears it, but Windows Forms raises no leave when the button is released on the form, so the drop handler has to clear it as well, and it does so before looking at whether the path is usable. SetDropActive refreshes only on an actual change, so a refused drag causes no repaint at all.

A drop does not confirm anything. Apply's checks, including the one for a path already registered, still run when the user presses the button, with their messages as before. I considered refusing registered files during the drag, but a forbidden cursor cannot say why, while the existing message can. The caller in the library view copies fileName, filePath and the icon resource from the dialog, and those are still what the user confirms, so it needs no change.

Two limits are worth knowing. The file dialog follows shortcuts to their target by default, whereas a dropped shortcut is taken as the .lnk file itself; resolving it would need shell interop, which seems too much here. And if the program runs elevated, Windows blocks drags from a normal Explorer window, in which case the dialog simply behaves as it does today. The hint in the path box also changes to mention dropping, kept about as long as the old one so it should still fit.

Tests should pin the name rule first: empty box, untouched proposal followed by a second pick, a typed name, and a file called .config. For the drag side, a DataObject with one existing file should be accepted, while one with two files, one with a folder and one with plain text should give the None effect and leave both boxes alone. After a drop and after a leave, the highlight flag should be false. A manual pass over the caption, each text box and the icon list covers the part that depends on OLE.

@@ -1,6 +1,7 @@
 /*
- * A borderless dialog in which the user enters a display name, picks a file path (typed or chosen
- * through a file dialog) and picks an icon, then confirms. Painted buttons (UBControl objects) are
+ * A borderless dialog in which the user enters a display name, picks a file path (typed, chosen
+ * through a file dialog or dropped on the form) and picks an icon, then confirms. A chosen or
+ * dropped file also proposes a display name. Painted buttons (UBControl objects) are
  * created and registered in the Shown handler, drawn in Paint, and driven by the form's mouse
  * handlers through one shared UBCursor that tracks the hovered and pressed control. A button
  * release either runs Apply or ChooseFile or sets DialogResult from the button ID. Apply validates
@@ -37,6 +38,21 @@
         protected UBButton m_btnCancel = new UBButton();
         protected UBButton m_btnFile = new UBButton();
 
+        /// <summary>
+        /// Highlight color of the caption strip and frame while a usable file is dragged over the
+        /// form.
+        /// </summary>
+        protected static readonly Color dropActiveColor = Color.FromArgb(0, 122, 204);
+        /// <summary>
+        /// True while a file that would be accepted hovers over the form; read by the paint code.
+        /// </summary>
+        protected bool m_bDropActive = false;
+        /// <summary>
+        /// The last name proposed from a picked file. As long as txtName still holds it, the user
+        /// has not chosen a name and the next file may replace it.
+        /// </summary>
+        protected string m_suggestedName = "";
+
         public UBWndSetupAddFile()
         {
             m_btnClose.buttonType = UBSysButton.UBSysButtonType.Close;
@@ -56,7 +72,7 @@
 
             // Set after InitializeComponent because the designer code assigns null to EmptyString.
             txtName.EmptyString = "파일 이름을 입력해주세요";
-            txtFile.EmptyString = "파일명 입력 또는 파일선택 클릭";
+            txtFile.EmptyString = "파일 입력, 선택 또는 끌어놓기";
 
             // With no border, 428x346 matches the designer ClientSize; the close button position
             // computed in Shown depends on this Width.
@@ -72,6 +88,9 @@
             lstIcon.AddBitmap(Resources.File5, "File5");
             lstIcon.AddBitmap(Resources.File6, "File6");
             lstIcon.AddBitmap(Resources.File7, "File7");
+
+            // Only the form is a drop target; drags over its child controls are passed up to it.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -90,6 +109,45 @@
         {
 
         }
+        /// <summary>
+        /// Takes over a file chosen in the file dialog or dropped on the form. Model must be
+        /// non-null here, since its Config receives the folder.
+        /// </summary>
+        protected void SelectFile(string path)
+        {
+            txtFile.Text = path;
+
+            // Remembers the folder of the chosen file so the next dialog opens there.
+            Model.Config.LastFileDir = System.IO.Path.GetDirectoryName(path);
+
+            SuggestName(path);
+        }
+
+        /// <summary>
+        /// Proposes the file name without its extension as display name, unless the user has
+        /// entered a name.
+        /// </summary>
+        protected void SuggestName(string path)
+        {
+            if (!String.IsNullOrEmpty(txtName.Text) && txtName.Text != m_suggestedName)
+            {
+                return;
+            }
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+
+            // A name such as ".config" is all extension, so the full file name is used instead.
+            if (String.IsNullOrEmpty(name))
+            {
+                name = System.IO.Path.GetFileName(path);
+            }
+
+            txtName.Text = name;
+
+            // Read back from the control so that the comparison above sees the same text.
+            m_suggestedName = txtName.Text;
+        }
+
         /// <summary>
         /// Model must be non-null here, since its Config supplies and receives the last used
         /// directory.
@@ -105,10 +163,7 @@
                 dlg.FilterIndex = 2;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    txtFile.Text = dlg.FileName;
-
-                    // Remembers the folder of the chosen file so the next dialog opens there.
-                    Model.Config.LastFileDir = System.IO.Path.GetDirectoryName(txtFile.Text);
+                    SelectFile(dlg.FileName);
                 }
             }
         }
@@ -130,17 +185,30 @@
                 m_controls[i].Render(e.Graphics, 0, 0, m_cursor);
             }
 
-            // Drawn last and at Width-1/Height-1 so the 1-pixel frame sits inside the client area
-            // on top of everything else.
+            // Drawn after the controls and at Width-1/Height-1 so the 1-pixel frame sits inside
+            // the client area on top of them.
             e.Graphics.DrawRectangle(p1, 0, 0, this.Width - 1, this.Height - 1);
 
+            if (m_bDropActive == true)
+            {
+                Pen p2 = new Pen(dropActiveColor);
+
+                // Two 1-pixel lines just inside the frame mark the whole form as drop target.
+                for (int i = 1; i <= 2; i++)
+                {
+                    e.Graphics.DrawRectangle(p2, i, i, this.Width - 1 - 2 * i, this.Height - 1 - 2 * i);
+                }
+
+                p2.Dispose();
+            }
+
             p1.Dispose();
         }
 
         private void DrawCaption(Graphics g)
         {
             //바탕 영역 색 및 외곽선
-            SolidBrush b1 = new SolidBrush(Color.FromArgb(39, 45, 82));
+            SolidBrush b1 = new SolidBrush(m_bDropActive ? dropActiveColor : Color.FromArgb(39, 45, 82));
             Pen p1 = new Pen(Color.FromArgb(34, 34, 34));
 
             // A 28-pixel strip, the same height OnNcHitTest treats as the drag area.
@@ -156,7 +224,10 @@
             // Inflating by -10,-6 gives x 10, y 6, width Width-20 and height 16, so the title
             // starts 10 pixels in and is centered vertically in the strip.
             r1.Inflate(-10, -6);
-            g.DrawString(this.Text, fnt, b2, r1, f1);
+
+            // While a usable file hovers, the title gives way to what releasing it will do.
+            string title = m_bDropActive ? "여기에 놓으면 파일이 선택됩니다" : this.Text;
+            g.DrawString(title, fnt, b2, r1, f1);
 
             b1.Dispose();
             p1.Dispose();
@@ -362,6 +433,81 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file or the form cannot take it now.
+        /// </summary>
+        protected string GetDraggedFile(DragEventArgs e)
+        {
+            // A modal window over this form disables it, but drags can still be offered to it.
+            if (!this.CanFocus)
+            {
+                return null;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        protected void SetDropActive(bool bActive)
+        {
+            if (m_bDropActive == bActive)
+            {
+                return;
+            }
+
+            m_bDropActive = bActive;
+            this.Refresh();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect chosen here stays in force until the drag leaves or drops.
+            bool bAccept = (GetDraggedFile(e) != null);
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropActive(bAccept);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropActive(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // No DragLeave follows a drop, so the highlight is cleared here.
+            SetDropActive(false);
+
+            string path = GetDraggedFile(e);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            SelectFile(path);
+
+            // The drag started in another window; the user goes on in this one.
+            this.Activate();
+        }
+
+        /// <summary>
         /// Checks in order: name present, path present, file exists on disk, icon chosen, path not
         /// already registered; the first failure shows a message and returns, leaving the dialog
         /// open.
